On the payroll list, showing or hiding the weekend lasts only until the next refresh, when the page goes back to its automatic choice. The technician's choice should hold through refreshes of that pay period, and a different period should start with the automatic choice.

UpdateListAsync assigns IsWeekEndShown from the data every time it runs: true when any labor entry or pre-time card falls on a Saturday or Sunday, false otherwise. ShowOrHideWeekEnd avoids this for its own redraw by calling the base refresh directly, but it leaves no trace that a person made the choice. The next pass through UpdateListAsync therefore discards it. Since background syncs probably trigger that method too, the weekend rows can vanish without the technician touching anything.

I want the toggle to record which pay period it was made for, and the automatic rule to step aside while that period is still selected. A plain "was toggled" flag would need clearing wherever the selection changes, and comparing PayPeriod instances is fragile if a reload replaces the selected object with an equal one. The period's start date survives that, and two periods probably never share one. When the dates differ, the record is cleared before the automatic rule runs. Without that, going to another period and back would match the old record while the flag still held the other period's value.

Take a period with no weekend hours. The flag starts false, a tap makes it true, and today the next refresh sets it back to false; with the change it stays true. In the opposite case, a period with Saturday labor starts at true, a tap hides the weekend, and today a refresh shows it again, whereas it will now stay hidden. The cost is that Saturday hours arriving later do not reopen the weekend by themselves. I accept that, because the per-pay-type hours are still summed from all entries and the button can bring the rows back.

Tapping twice returns to the first value but still counts as a choice. With no period selected the recorded start is null, so the automatic rule keeps running. Tests should pin down that a toggle in each direction survives a refresh, that an untouched period still follows its data, and that switching away and back restores the automatic result. The comments describing the recomputation also have to change, since they say a toggle is overwritten.

@@ -49,10 +49,16 @@
 
     /// <summary>
     /// When false, GetCurrentItems leaves out Saturday and Sunday rows. UpdateListAsync recomputes
-    /// it from the data on every refresh, and ShowOrHideWeekEnd flips it.
+    /// it from the data, unless ShowOrHideWeekEnd has flipped it for the period now selected.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowOrHideWeekEndButtonText))]
     public bool isWeekEndShown;
+
+    /// <summary>
+    /// Start of the pay period for which the weekend was last toggled by hand; null when
+    /// IsWeekEndShown follows the data.
+    /// </summary>
+    private DateTime? _weekEndToggledPeriodStart;
 
     /// <summary>
     /// Set to true once any pay period is loaded; nothing in this class sets it back to false.
@@ -316,11 +322,15 @@
         LaborsInSelectedPayPeriod = laborsInPayPeriod;
         IEnumerable<PreTimeCard> preTimeCardsInPayPeriod = await PayPeriodService.GetPreTimesCardsForPayPeriodAsync(SelectedPayPeriod);
         PreTimeCards = preTimeCardsInPayPeriod;
-        // Weekends are forced visible when any labor entry or pre-time card falls on a Saturday or
-        // Sunday, and hidden otherwise. A manual toggle is therefore overwritten on the next
-        // refresh through this method.
-        IsWeekEndShown = laborsInPayPeriod.Any(l => l.WorkDate is not null && (l.WorkDate.Value.DayOfWeek is System.DayOfWeek.Saturday || l.WorkDate.Value.DayOfWeek is System.DayOfWeek.Sunday));
-        IsWeekEndShown = IsWeekEndShown || preTimeCardsInPayPeriod.Any(ptc => ptc.WorkDate is not null && (ptc.WorkDate.Value.DayOfWeek is System.DayOfWeek.Saturday || ptc.WorkDate.Value.DayOfWeek is System.DayOfWeek.Sunday));
+        // Weekends are made visible when any labor entry or pre-time card falls on a Saturday or
+        // Sunday, and hidden otherwise. A manual toggle is kept while its period stays selected
+        // and is forgotten once another period is loaded.
+        if (_weekEndToggledPeriodStart is null || _weekEndToggledPeriodStart != SelectedPayPeriod?.StartPayPeriodDateTime)
+        {
+            _weekEndToggledPeriodStart = null;
+            IsWeekEndShown = laborsInPayPeriod.Any(l => l.WorkDate is not null && (l.WorkDate.Value.DayOfWeek is System.DayOfWeek.Saturday || l.WorkDate.Value.DayOfWeek is System.DayOfWeek.Sunday));
+            IsWeekEndShown = IsWeekEndShown || preTimeCardsInPayPeriod.Any(ptc => ptc.WorkDate is not null && (ptc.WorkDate.Value.DayOfWeek is System.DayOfWeek.Saturday || ptc.WorkDate.Value.DayOfWeek is System.DayOfWeek.Sunday));
+        }
         var laborHrsByPayType = laborsInPayPeriod.GroupBy(l => l.LaborPayType?.PayTypeDescription ?? l.PayType)
             .Select
             (g => new PayTypeDetail(g.Key, g
@@ -404,6 +414,7 @@
     private async Task ShowOrHideWeekEnd()
     {
         IsWeekEndShown = !IsWeekEndShown;
+        _weekEndToggledPeriodStart = SelectedPayPeriod?.StartPayPeriodDateTime;
         await base.UpdateListAsync("Refresh List For Showing WeekEnd", typeof(PayPeriod), Cts.Token);
     }
 
